Display names of sub properties are ambiguous. A start point and an end point that each have an X both show as "X", with or without the unit, and a group made from a nested parent carries only that parent's own name. In a flat list or a table the user cannot tell such entries apart.

Callers should be able to ask for the names of the parents in front of the name, with a separator of their choice, for names, names with units and groups. For a whole list, only names that repeat should grow longer. Callers that ask for nothing new must get what they get today.

I start from what NameWithMetadata returns today. It validates the property, takes the text of the Name metadata for the given owner and context, and falls back to OwnName. OwnName cuts everything up to the last dot. So the fallback throws away the part that says where a sub property belongs, and nothing in the method puts it back or lets a caller ask for it.

Take two sub properties whose Name values are "Start.X" and "End.X", neither with a display name. LastIndexOf finds the dot, Substring takes what follows, and both come out as "X". If the child has a display name of its own, the sub property probably shows that one, and the result is just as ambiguous. Either way two different values appear under one label.

NameWithQualityFromMetadata builds on the same result. It asks NameWithMetadata for the name and appends the shortcut of the display quality in brackets, so both examples become "X [m]" when the unit is metres. The unit does not help to tell them apart, and a caller has nowhere to pass a wish for more, because the method takes only an owner and a context.

SubPropertiesToGroup has the same weakness one level up. The group is the Name metadata of the parent, or parent.Name when there is none. If the parent is itself a sub property, say the position inside a start point, and its display name is "Position", the group is just "Position". The position inside the end point gives an equal group, so the two sets of sub properties presumably land under one heading in an editor.

I want this to be a choice and not a new default. Short names are right when an editor already shows the parent next to its children, and existing callers may depend on them. An optional last parameter, parentSeparator, fits the way these methods already take owner and context. Null keeps the current path: NameWithMetadata computes the same expression as before and returns it straight away. Existing call expressions still compile, though assemblies built against the old signatures need rebuilding.

A separator says more than a boolean would. A table header may want " / ", a narrow list a single space, and I see no reason to fix one of them here. One awkward point is that context and parentSeparator are neighbouring strings, so a caller who only wants the separator should name the argument. Putting it anywhere but last would break positional calls, which is worse.

I also consider simply returning property.Name, which already carries the dots. That would show programming names such as "Start.X" where the parent has a proper display name, perhaps a translated one. Replacing dots with the separator has the same flaw. The parents have to go through NameWithMetadata themselves, so that each one shows the name it shows elsewhere, with its own fallback.

The parts come from UnwrapAll, which I rely on to list them outermost first and to open up a child that is itself a sub property. All parts except the last are parents. The last name is not taken from the last part but from the property as it was passed in, because a display name may have been set on the sub property itself and must still count. For a property that is no sub property there should be only one part, hence no parents, and joining one string returns it unchanged.

The owner needs care. NameWithMetadata accepts an owner because metadata can probably depend on it, and the owner of an inner part is not the outer object. So ParentNames walks along: the first parent is named with the given owner, then its value is read and becomes the owner of the next. If a value cannot be read, or no owner is given, the remaining parents are named with null, which is already the default. Nothing is read when the separator is null.

A parent whose display name is an empty text is left out, because otherwise the result would begin with a bare separator. The opposite case I leave alone: if someone has named a sub property "Start X" by hand, asking for parents gives "Start / Start X". Guessing whether a name already mentions its parent would be fragile, and the caller decides whether to ask.

For groups I only leave the present path when a separator is given and the parent is a SubProperty. That matters because the present value may be a resource or a multi culture text that stays alive, while a joined path has to be a plain string, probably in the culture of the moment. A top level parent would gain nothing from the conversion, so it keeps its object. The parameter's comment says that the joined group is a text made at the time of the call.

With " / " as separator the first example gives "Start / X" and "End / X", where it gave "X" twice. With units it is "Start / X [m]", since the bracket still follows the finished name. If the start point has the display name "Start point" and the nested parent shows as "Position", its group becomes "Start point / Position" instead of "Position". Without a separator all of these stay as they are.

A list of columns often mixes clear and ambiguous names, and prefixing every one makes the headers needlessly wide. NamesWithMetadata therefore computes the short names first, finds those that occur more than once, and asks again with the separator for just those. "Height", "Start.X" and "End.X" give "Height", "Start / X" and "End / X", in the order of the input. It does not promise unique results: two top level properties with an equal display name have no parents to tell them apart, and they keep the shared name.

Tests should pin down the unchanged results for a null separator, including a group that remains the same resource object. Next come a path of two and of three levels, once nested through the parent and once through the child, since both shapes must read alike. I would also cover an owner whose parent value is null, an empty parent name, the unit after a path, a top level parent with a separator, and a list in which only some names repeat.

@@ -71,13 +71,21 @@
 		/// The sub properties of the available properties of <paramref name="value"/>, the value of
 		/// <paramref name="parent"/>, grouped under the name of the parent.
 		/// </summary>
-		public static IEnumerable<IProperty> SubPropertiesToGroup(this IProperty parent, IHaveAvailableProperties value)
+		/// <param name="parentSeparator">Null groups under the name of the parent alone. Another text
+		/// puts the names of its own parents before the name of a parent that is a sub property, with
+		/// this text between them; the group is then a text made at the time of the call.</param>
+		public static IEnumerable<IProperty> SubPropertiesToGroup(this IProperty parent, IHaveAvailableProperties value, string parentSeparator = null)
 		{
 			if (value?.AvailableProperties == null)
 			{
 				return Enumerable.Empty<IProperty>();
 			}
 			object group = Metadata.Name.GetValue(parent.Metadata) ?? parent.Name;
+			if (parentSeparator != null && parent is SubProperty nestedParent)
+			{
+				// only a nested parent needs a path: any other keeps its resource or multi culture text
+				group = NameWithMetadata(nestedParent, null, null, parentSeparator);
+			}
 			return value.AvailableProperties.Select(p =>
 			{
 				var sub = new SubProperty(parent, p);
@@ -276,6 +284,29 @@
 		public static string OwnName(this IProperty property) => property.Name.Substring(property.Name.LastIndexOf('.') + 1);
 
 		/// <summary>
+		/// The display names of the parents of <paramref name="property"/>, outermost first: none for
+		/// a property that is not a sub property. Parents with an empty display name are left out.
+		/// </summary>
+		/// <param name="owner">The object that owns the outermost parent; each further parent is named
+		/// with the value of the one before it as its owner, null when that cannot be read.</param>
+		private static IEnumerable<string> ParentNames(IProperty property, object owner, string context)
+		{
+			List<IProperty> parts = UnwrapAll(property).ToList();
+			for (int i = 0; i < parts.Count - 1; i++)
+			{
+				string name = NameWithMetadata(parts[i], owner, context);
+				if (!string.IsNullOrEmpty(name))
+				{
+					yield return name;
+				}
+				if (owner != null && !parts[i].TryGetValue(owner, out owner))
+				{
+					owner = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The object that owns the innermost property of <paramref name="property"/> read from
 		/// <paramref name="item"/>: the item itself for a property that is not a sub property.
 		/// </summary>
@@ -295,19 +326,33 @@
 		/// <summary>
 		/// The display name of <paramref name="property"/>, its own name when it has none.
 		/// </summary>
-		public static string NameWithMetadata(this IProperty property, object owner = null, string context = null)
+		/// <param name="owner">The object that owns the property, for metadata that depends on it.</param>
+		/// <param name="context">The context of the metadata.</param>
+		/// <param name="parentSeparator">Null gives the name alone. Another text puts the display names
+		/// of the parents of a sub property before it, outermost first, with this text between them,
+		/// such as "Start / X".</param>
+		public static string NameWithMetadata(this IProperty property, object owner = null, string context = null, string parentSeparator = null)
 		{
 			ValidationHelper.ValidateNonNullArgument(property, nameof(property));
-			return Metadata.Text(Metadata.Name.GetValue(property.Metadata, owner, context)) ?? property.OwnName();
+			string name = Metadata.Text(Metadata.Name.GetValue(property.Metadata, owner, context)) ?? property.OwnName();
+			if (parentSeparator == null)
+			{
+				return name;
+			}
+			return string.Join(parentSeparator, ParentNames(property, owner, context).Concat(new[] { name }));
 		}
 
 		/// <summary>
 		/// The display name of <paramref name="property"/> followed by the unit it is shown in,
 		/// such as "Height [m]".
 		/// </summary>
-		public static string NameWithQualityFromMetadata(this IProperty property, object owner = null, string context = null)
-		{
-			string name = NameWithMetadata(property, owner, context);
+		/// <param name="owner">The object that owns the property, for metadata that depends on it.</param>
+		/// <param name="context">The context of the metadata.</param>
+		/// <param name="parentSeparator">Null gives the name alone. Another text puts the display names
+		/// of the parents before it, as in <see cref="NameWithMetadata"/>, such as "Start / X [m]".</param>
+		public static string NameWithQualityFromMetadata(this IProperty property, object owner = null, string context = null, string parentSeparator = null)
+		{
+			string name = NameWithMetadata(property, owner, context, parentSeparator);
 			property.Metadata.GetQualityAndDisplayQuality(owner, context, out _, out var displayQuality);
 			return string.IsNullOrEmpty(displayQuality?.Shortcut) ? name : $"{name} [{displayQuality.Shortcut}]";
 		}
@@ -318,6 +363,32 @@
 		public static string GetGroupText(this IProperty property, object owner = null, string context = null)
 		{
 			return Metadata.GetGroupText(property, owner, context);
+		}
+
+		/// <summary>
+		/// The display names of <paramref name="properties"/> in their order, such as for the headers
+		/// of a table: only a name that several of them share gets the names of its parents before it.
+		/// </summary>
+		/// <param name="parentSeparator">The text between the names of the parents and the name.</param>
+		/// <param name="owner">The object that owns the properties, for metadata that depends on it.</param>
+		/// <param name="context">The context of the metadata.</param>
+		/// <remarks>
+		/// Properties without parents keep a name they share, so the names need not be unique.
+		/// </remarks>
+		public static IList<string> NamesWithMetadata(this IEnumerable<IProperty> properties, string parentSeparator, object owner = null, string context = null)
+		{
+			ValidationHelper.ValidateNonNullArgument(properties, nameof(properties));
+			List<IProperty> list = properties.ToList();
+			List<string> names = list.Select(p => NameWithMetadata(p, owner, context)).ToList();
+			var shared = new HashSet<string>(names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (shared.Contains(names[i]))
+				{
+					names[i] = NameWithMetadata(list[i], owner, context, parentSeparator);
+				}
+			}
+			return names;
 		}
 
 		#endregion
